On the tabbed root page, the hardware back button ignores which tabs the user has been on. With no popup open, a single press on any tab asks whether to leave the app, even if the user only wanted the tab they were just looking at.

Back should retrace the tabs visited, most recent first and without long repeats, reach the first tab last, and only then show the exit prompt. This includes tabs opened from code, such as by a notification. Closing popups and the force-update case must behave as they do now.

The back handler on this page knows two outcomes. If the popup stack is not empty and the "IsForceUpdateBackButtonpressPopupShow" preference is empty, it pops the top popup. Everything else falls into the else branch, which is the exit prompt. The selected tab plays no part in that decision, although the class is a TabbedPage and switching tabs is the main thing a user does on it.

Take a user who starts on the first tab, opens the second and then the third, with no popup and the preference empty. Under the present lines the popup count is 0, so the first condition is false and back goes straight to the exit prompt. What I want is for the first press to show the second tab, the next press the first tab, and only the third press to ask about leaving.

The cause is simply that nothing records tab changes. The page only holds the tab that is current now, so the handler has nothing to consult. I need a small memory of the tabs that were left, kept by the page itself, and one more branch between popping a popup and asking to exit.

For recording, I override OnCurrentPageChanged, which the framework calls whenever CurrentPage takes a new value. The alternative suggested by the existing code is to record inside ChangeActivePage, but that only sees switches made from code and misses every tap on the tab bar. The override covers both, and also the initial selection of the first tab while InitializeComponent fills Children. I record before calling the base method, so that a handler which selects yet another tab in response still leaves the entries in the right order.

The next question is what the memory should look like. A plain stack of every visit is the obvious choice, but someone who flips between two tabs ten times would then need about that many presses to get out. I keep each tab at most once, at the place of its latest visit: showing a tab removes its older entry, and leaving a tab adds it at the end. The list can therefore never hold more entries than there are tabs the user has left.

Keeping each tab once has a side effect. Suppose the visits are first, second, first, third. When the first tab is shown again its old entry goes, so on the third tab the list holds second and then first. Back gives the first tab, then the second, and then the list is empty while the second tab is showing. Asking to exit from there would feel arbitrary, so when no visited tab is left and the first tab is not showing, the first tab is the last stop. In this example the fourth press brings the prompt.

Stepping back must not count as a visit. If the tab being left were recorded, back would swing between the last two tabs for ever and the exit prompt would become unreachable. I could raise a flag around the assignment, but there is a simpler way: StepBackTo marks the target as the shown tab before CurrentPage is assigned. The override then reports a tab that the history already regards as shown, and Show returns at once. There is no flag to reset if something throws.

I keep the decision and the action apart. FindPrevious only looks, and the handler uses it as the condition of the new branch; ReturnToPreviousTab does the switching. That way the else-if has a real body, and asking where back would lead changes nothing.

The force-update preference needs care. The doc comment says that when it is set, back goes to the exit prompt even with a popup open. If the tab branch ignored the preference, back would change tabs underneath a popup that is deliberately kept open. So the new branch also requires the preference to be empty. With the value "1", for example, the pop condition is false, the tab condition is false, and the prompt follows exactly as before, whether or not a popup is open.

With the preference empty and one popup open, the first condition is still true and comes first, so back closes the popup and leaves the tabs alone. The tab branch is only evaluated when the popup stack is empty or the preference is set. The method still returns true in every case, as its comment promises, so the platform never handles back itself.

ChangeActivePage keeps its signature and its body, including the fact that an index outside the tab count throws. What changes is what back does afterwards. App builds a new MainPage and calls ChangeActivePage(1) on it; the first tab has been selected during construction, so it is recorded when the second one takes over, and back then shows the first tab instead of the prompt. That seems right for someone arriving from a notification, and I note it in the method's comment.

Tabs might be taken out of Children while the page lives. I know of no place that does this, but the history holds references to pages, and assigning one that is no longer a child would be wrong. FindPrevious therefore skips entries that Children does not contain, and StepBackTo drops them along with the target. An empty Children gives no previous tab, so back falls through to the prompt. The history belongs to the instance, so each of the several callers that build a new MainPage gets one that has forgotten earlier visits.

Two smaller points concern the imports. List needs System.Collections.Generic. The name Page is worth pinning with an alias, as the file already does for TabbedPage and Color, because the platform-specific namespaces imported here reuse the names of Forms controls. The header comment and the handler's comment both describe back as popup or prompt, so they have to mention the tabs as well.

A test should pin down the order for first, second, third; the repeated case first, second, first, third with its extra stop on the first tab; and that back on an untouched page prompts immediately. It should also check that ChangeActivePage(1) followed by back lands on the first tab, that an open popup is closed before any tab changes, and that a non-empty preference leads to the prompt with the selected tab unchanged. Since hardware back is an Android matter, a check on a device there is the one that counts.

@@ -5,7 +5,8 @@
  * compares the platform's version number and the customer status. A needed update or an inactive
  * account sets "IsUpToDate" to false and, for a verified user, shows a popup; otherwise the flag
  * is set to true and LandingPage is pushed modally over the tabs. The back button closes the top
- * popup or asks before ending the process.
+ * popup, then walks back through the tabs the user has visited, with the first tab as the last
+ * stop, and only then asks before ending the process.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -17,6 +18,7 @@
 using Talvitec.Views;
 using Talvitec.Views.Popups;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
@@ -26,6 +28,7 @@
 using Xamarin.Forms;
 using TabbedPage = Xamarin.Forms.TabbedPage;
 using Color = Xamarin.Forms.Color;
+using Page = Xamarin.Forms.Page;
 using Xamarin.Essentials;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -44,6 +47,11 @@
         /// string; popups are shown only to such users.
         /// </summary>
         bool UserVerified { get; set; }
+        /// <summary>
+        /// The tabs the user has left on this page, which the back button returns to. It belongs
+        /// to this instance, so every new MainPage starts without any visited tabs.
+        /// </summary>
+        readonly TabHistory tabHistory = new TabHistory();
         ResourceManager resourceManager = new ResourceManager("Talvitec.Resource.Resources", Assembly.GetExecutingAssembly());
 
 
@@ -202,7 +210,9 @@
         /// <summary>
         /// Always returns true, so the platform never handles back itself. While a popup is open
         /// and "IsForceUpdateBackButtonpressPopupShow" is empty, back pops that popup; if that
-        /// preference is set, back goes to the exit prompt even with a popup open.
+        /// preference is set, back goes to the exit prompt even with a popup open. With no popup
+        /// open and the preference empty, back returns to the tab visited before this one; the
+        /// exit prompt follows only when the first tab is showing and no visited tab is left.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -210,6 +220,10 @@
             if (PopupNavigation.PopupStack.Count > 0 && string.IsNullOrEmpty(POPup_Show))
             {
                 PopupNavigation.PopAsync(true);
+            }
+            else if (string.IsNullOrEmpty(POPup_Show) && tabHistory.FindPrevious(Children) != null)
+            {
+                ReturnToPreviousTab();
             }
             else
             {
@@ -257,11 +271,102 @@
         }
         /// <summary>
         /// PageId indexes Children, so an index outside the tab count throws; App passes 1 for the
-        /// cap-details notification.
+        /// cap-details notification. If this changes the tab, the one shown before counts as
+        /// visited, so back returns to it.
         /// </summary>
         public void ChangeActivePage(int PageId = 0)
         {
             CurrentPage = Children[PageId];
+        }
+
+        /// <summary>
+        /// Runs for every change of tab: when the user taps one, when ChangeActivePage selects
+        /// one, and when the first tab is selected while InitializeComponent fills Children.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            // Recorded before the base call, so that a handler which selects yet another tab
+            // still leaves the visits in the right order.
+            tabHistory.Show(CurrentPage);
+            base.OnCurrentPageChanged();
+        }
+
+        /// <summary>
+        /// Selects the tab that back leads to, and does nothing when there is none.
+        /// </summary>
+        private void ReturnToPreviousTab()
+        {
+            Page previousTab = tabHistory.FindPrevious(Children);
+            if (previousTab != null)
+            {
+                // The history is told first. OnCurrentPageChanged then reports a tab that already
+                // counts as shown, so the tab being left is not recorded and back cannot swing
+                // between two tabs for ever.
+                tabHistory.StepBackTo(previousTab);
+                CurrentPage = previousTab;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the order in which tabs were left. Each tab is kept at most once, at its
+        /// latest visit, so flipping between two tabs does not pile up steps for the back button.
+        /// </summary>
+        private sealed class TabHistory
+        {
+            // Oldest visit first. The tab that is showing is never in this list.
+            readonly List<Page> visitedTabs = new List<Page>();
+            Page shownTab;
+
+            /// <summary>
+            /// Records that a tab is now showing and that the one before it was left.
+            /// </summary>
+            public void Show(Page tab)
+            {
+                if (tab == shownTab)
+                {
+                    return;
+                }
+                if (shownTab != null)
+                {
+                    visitedTabs.Add(shownTab);
+                }
+                visitedTabs.Remove(tab);
+                shownTab = tab;
+            }
+
+            /// <summary>
+            /// Returns the most recently left tab that is still among the given tabs. When none
+            /// is left it returns the first tab, or null if that one is already showing. Nothing
+            /// is changed here.
+            /// </summary>
+            public Page FindPrevious(IList<Page> tabs)
+            {
+                for (int i = visitedTabs.Count - 1; i >= 0; i--)
+                {
+                    if (tabs.Contains(visitedTabs[i]))
+                    {
+                        return visitedTabs[i];
+                    }
+                }
+                if (tabs.Count > 0 && tabs[0] != shownTab)
+                {
+                    return tabs[0];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Makes a tab returned by FindPrevious the shown one without recording the tab that
+            /// is being left.
+            /// </summary>
+            public void StepBackTo(Page tab)
+            {
+                // Entries after the target were skipped because their tabs are gone from the
+                // page. If the target is not in the list at all, that holds for every entry.
+                int keepCount = Math.Max(visitedTabs.IndexOf(tab), 0);
+                visitedTabs.RemoveRange(keepCount, visitedTabs.Count - keepCount);
+                shownTab = tab;
+            }
         }
     }   
 }
